Parsing a uri string fails when the text arrives wrapped in double quotes, as it can when it is taken from a Windows command line. The quoted link is rejected as malformed even though the uri between the quotes is fine, so a valid link does not open. TryParse should accept a uri enclosed in one pair of double quotes and give the same result as for the bare uri. Unquoted input, null, and text that is malformed for any other reason must behave as they do now.

TryParse hands args straight to the System.Uri constructor and then builds an AlrovelUri from the result. The constructor wants an absolute uri, and an absolute uri starts with a letter, the first one of its scheme. A leading double quote breaks that at the first character, so System.Uri throws UriFormatException, which the comment above the call says is caught and turned into a false result. The quotes are not part of the link; they are command line punctuation that survived into the string. Both the handler app and the launcher pass a string named uriChain to this method, which is probably built from launch arguments, so quoted text is a realistic input.

Take the input "app://open/item" with the double quotes included as characters, and suppose app is a scheme that AlrovelUri accepts. Today System.Uri sees a quote where the scheme should begin, throws, and the caller gets false with a null out value. With the quotes taken off first, System.Uri receives app://open/item, the AlrovelUri is built and the method returns true. The same text without quotes already succeeds today, and it still reaches System.Uri as exactly the string that was passed in.

I want this inside the parser and not in the callers. There are at least two of them, and each would need the same cleanup before the same call. Stripping every quote with a Replace or a Trim on the quote character is shorter but too loose: it would also alter text with a stray quote on one side only, and so change results for input that is not enclosed at all. Only a matching pair around the whole text is punctuation I can safely discard, so a small private helper checks for precisely that and otherwise returns args untouched.

The awkward case is two quoted arguments joined into one string, such as "app://open/item" "extra". It begins and ends with a quote, yet those two do not form a pair. Removing them would leave app://open/item" "extra, which System.Uri may well accept by escaping the inner quotes and the space, giving a uri nobody asked for. A raw double quote is not legal inside a uri, so when one remains between the outer two, the helper returns the original text and System.Uri rejects it as it does now.

Whitespace needs a little care too. System.Uri ignores spaces around a uri, so a space outside the quotes should not defeat the check. The helper therefore looks at a trimmed copy, but returns the original string when there is no pair to remove, which keeps whatever System.Uri stores as the original text identical for unquoted input. Spaces just inside the quotes need no handling, because System.Uri skips them itself.

The short inputs must stay failures. Null goes through the helper as null, so System.Uri still throws ArgumentNullException and the result is still false. A lone quote is shorter than two characters and is returned as it is, which remains malformed. An empty pair of quotes becomes an empty string, which System.Uri also rejects with UriFormatException. The length check comes before any indexing, so none of these can fail inside the helper.

Tests should pin that the quoted and bare forms of one link produce equal results, with and without spaces outside the quotes. They should also pin false and a null out value for null, a lone quote, an empty pair, a quote on the leading side only, and two quoted parts in one string. The description of the args parameter should mention the accepted quotes, since that is now part of what callers may rely on.

@@ -8,12 +8,21 @@
     /// </summary>
     public static class AlrovelUriParser
     {
+        #region CONSTANTS
+
+        /// <summary>
+        /// The character that the command line uses to enclose an argument.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        #endregion CONSTANTS
+
         #region METHODS
 
         /// <summary>
         /// Creates an instance of the <see cref="AlrovelUri" /> class from string source.
         /// </summary>
-        /// <param name="args">The uri.</param>
+        /// <param name="args">The uri. It may be enclosed in one pair of double quotes.</param>
         /// <param name="alrovelUri">The parsed alrovelUri instance</param>
         /// <param name="loggingManager">LoggingManager instance</param>
         /// <returns>True if successful, false, otherwise.</returns>
@@ -32,7 +41,9 @@
                 // System.Uri throws UriFormatException for malformed text and
                 // ArgumentNullException for null; both are caught below and turned into a false
                 // result.
-                var uri = new System.Uri(args);
+                // Enclosing quotes are removed first, because System.Uri treats them as malformed
+                // text.
+                var uri = new System.Uri(RemoveEnclosingQuotes(args));
                 // The constructor can throw UnsupportedAlrovelSchemeException, which is also
                 // reported as a false result rather than rethrown.
                 alrovelUri = new AlrovelUri(uri);
@@ -54,6 +65,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the pair of double quotes that encloses the whole text, if there is one.
+        /// </summary>
+        /// <param name="args">The text, which can be null.</param>
+        /// <returns>The text between the quotes, or the same text if it is not enclosed.</returns>
+        private static string RemoveEnclosingQuotes(string args)
+        {
+            // Null is passed on, so that System.Uri is the one to reject it.
+            if (args == null) return null;
+
+            var trimmed = args.Trim();
+            if (trimmed.Length < 2
+                || trimmed[0] != QuoteCharacter
+                || trimmed[trimmed.Length - 1] != QuoteCharacter)
+            {
+                return args;
+            }
+
+            // Another quote in between means that the outer ones are not a pair, as in "a" "b".
+            var content = trimmed.Substring(1, trimmed.Length - 2);
+            return content.IndexOf(QuoteCharacter) >= 0 ? args : content;
+        }
+
         #endregion METHODS
     }
 }
